The refused-move shake on menu panels only works sideways: PlayCantMoveLeft and PlayCantMoveRight are the only ways to start it. Menus are routinely brought in upwards and sent out downwards, yet a refused vertical move has no matching feedback, and the nearest substitute shakes the panel along the wrong axis. Callers should be able to call PlayCantMoveUp and PlayCantMoveDown and get the same short shake along y, with the same offset size, the same loading popup and the same rules for ignoring a request. The left and right shakes must behave exactly as they do today.

The shake is driven by a small private state, eCantMoveState, which holds NONE, PLAY_LEFT and PLAY_RIGHT. A public method sets the state, Update passes it to UpdateCantMove while it is one of the two playing values, and UpdateCantMove picks an offset from it. Both offsets, _moveVel and _moveVel2, lie on the x axis at 50 and -50, so nothing in this chain can move the panel vertically.

That is a real gap, because vertical movement is the ordinary case in this program. The screen changes I know of, from the title, the league screens and the bottom menu, ask for ENABLE_TO_UP together with DISABLE_TO_DOWN. A screen that wants to refuse such a move has only a sideways shake to offer, which tells the player something about the wrong axis.

The first thing to settle is the sign. PLAY_LEFT uses +50 on x, and the other branch, which serves PLAY_RIGHT, uses -50. The offset therefore points against the direction named by the method, as though the content were nudged the opposite way from the attempted move. To stay consistent, up has to use -50 on y and down +50. Using +50 for up would look natural on a quick reading, but it would contradict the convention already set by left and right, so I want the comment above the selection to state the rule for all four.

The selection itself needs care. Today it is an if for PLAY_LEFT and an else for everything else. If I only extended the enum and let the new values reach this code, they would fall into the else and shake sideways. A switch over the state makes each direction explicit. I keep PLAY_RIGHT sharing its branch with default, so any value other than left, up or down still resolves to _moveVel2 as it does now, and the compiler still sees newVel assigned on every path.

Concretely, with PLAY_LEFT the present code sets newVel to (50, 0, 0), and the switch gives the same vector. With PLAY_RIGHT both give (-50, 0, 0). For a refused upward move there is no entry point at present; a caller falling back on PlayCantMoveRight gets (-50, 0, 0), a horizontal displacement. With PlayCantMoveUp the chosen vector is (0, -50, 0), and with PlayCantMoveDown it is (0, 50, 0), so x stays at zero in both.

Update is the other place that must know about the new states. Its switch lists the playing values by name and has no default. If I left it alone, PlayCantMoveUp would open the loading popup and set the state, but UpdateCantMove would never be called for it. The timer would not advance, the state would never return to NONE, and every later shake request would be turned away. Adding the two values to the same group of case labels puts them on the same path as left and right.

The entry points are next. PlayCantMoveLeft and PlayCantMoveRight are identical apart from the state they store: both return while IsOpenedPopup is true, and both act only when the current state is NONE, opening the loading popup, storing the state and zeroing _timer. Writing that out twice more would leave four copies of a rule that has to stay identical. I would rather keep it once in a private method that takes the state, and have the four public methods name their direction. The order of the checks and calls stays as it is, so the two existing methods do what they do now.

I considered making the shake take an arbitrary Vector3 offset, or a single public method with a direction argument. The first would hand sign and magnitude to every caller, which is how inconsistent shakes appear. The second would require exposing the private enum, including its NONE value, or inventing a parallel public one. Reusing eDir is tempting since it already mentions up, left, right and down, but its values mix direction with enabling and disabling, so a refused move would be described by something that means a slide. Two more named methods fit the existing surface best.

The timing stays shared. _moveTime is 0.1f for every direction and the offsets keep a length of 50, so a vertical shake has the same size and pace as a sideways one. The code after the offset selection works from newVel and the timer, and it probably only interpolates whole vectors and closes the popup at the end, so it should need no change for another axis; I will confirm that while testing.

A few edge cases follow from the shared start. A request for up while a left shake is running is ignored, because the state is no longer NONE, so directions never mix halfway through. A request while any popup is open is ignored as well. The new enum values go after the existing ones, which leaves NONE as the zero default, so a freshly created component starts idle. The enum is private, so no outside code names its members.

The description at the top of the file also has to follow. It speaks of a short sideways shake, which stops being true once the panel can move along y, so it should mention both axes. The remark that a request is ignored while a popup is open or a shake is running belongs with the shared start method, where it now holds for all four directions.

A test should pin the axis and the sign: start each of the four shakes from idle, advance part of the way into the first 0.1 seconds, and check that left gives a positive x, right a negative x, up a negative y and down a positive y, with the other components at zero. It should also check that a vertical shake ends and returns to idle, so that a second request is accepted, and that a request made in the middle of another shake neither changes its direction nor opens the loading popup again.

@@ -1,5 +1,5 @@
 /*
- * Slides a menu panel in or out with its TweenPosition, and plays a short sideways shake when a
+ * Slides a menu panel in or out with its TweenPosition, and shakes it briefly along x or y when a
  * move is refused. SetDir must be called before the object is enabled, because OnEnable reads the
  * stored direction, opens the loading popup and plays the tween. OnFinish_Tween then closes the
  * loading popup, or deactivates the object after PlayDisable. The shake runs frame by frame from
@@ -24,6 +24,8 @@
 		NONE,
 		PLAY_LEFT,
 		PLAY_RIGHT,
+		PLAY_UP,
+		PLAY_DOWN,
 	}
 	/// <summary>
 	/// Stays ENABLE_TO_UP, the first enum value, until SetDir is called.
@@ -39,6 +41,8 @@
 	private float _moveTime = 0.1f;
 	private Vector3 _moveVel = new Vector3(50, 0, 0);
 	private Vector3 _moveVel2 = new Vector3(-50, 0, 0);
+	private Vector3 _moveVelUp = new Vector3(0, -50, 0);
+	private Vector3 _moveVelDown = new Vector3(0, 50, 0);
 	
 	private void Awake()
 	{
@@ -114,11 +118,22 @@
 	private void UpdateCantMove(eCantMoveState eCantMoveState)
 	{
 		Vector3 newVel;
-		// PLAY_LEFT uses an offset of +50 on x, and any other state uses -50.
-		if (eCantMoveState == eCantMoveState.PLAY_LEFT) {
+		// The offset points against the refused direction: PLAY_LEFT uses +50 on x and PLAY_RIGHT
+		// -50, while PLAY_UP uses -50 on y and PLAY_DOWN +50.
+		switch (eCantMoveState) {
+		case eCantMoveState.PLAY_LEFT:
 			newVel = _moveVel;
-		} else {
+			break;
+		case eCantMoveState.PLAY_UP:
+			newVel = _moveVelUp;
+			break;
+		case eCantMoveState.PLAY_DOWN:
+			newVel = _moveVelDown;
+			break;
+		case eCantMoveState.PLAY_RIGHT:
+		default:
 			newVel = _moveVel2;
+			break;
 		}
 		
 		_timer += Time.deltaTime;
@@ -142,6 +157,8 @@
         {
             case eCantMoveState.PLAY_LEFT:
             case eCantMoveState.PLAY_RIGHT:
+            case eCantMoveState.PLAY_UP:
+            case eCantMoveState.PLAY_DOWN:
                 UpdateCantMove(_cantMoveState);
                 break;
         }
@@ -149,8 +166,28 @@
     
     public void PlayCantMoveLeft()
     {
-        // Ignored while any popup is open or while a shake is already running, so repeated calls
-        // do not stack.
+        PlayCantMove(eCantMoveState.PLAY_LEFT);
+    }
+    
+    public void PlayCantMoveRight()
+    {
+        PlayCantMove(eCantMoveState.PLAY_RIGHT);
+    }
+    
+    public void PlayCantMoveUp()
+    {
+        PlayCantMove(eCantMoveState.PLAY_UP);
+    }
+    
+    public void PlayCantMoveDown()
+    {
+        PlayCantMove(eCantMoveState.PLAY_DOWN);
+    }
+    
+    private void PlayCantMove(eCantMoveState state)
+    {
+        // Ignored while any popup is open or while a shake is already running in any direction, so
+        // repeated calls do not stack.
         if (PopupManager.GetInstance().IsOpenedPopup())
         {
             return;
@@ -159,25 +196,10 @@
         if (_cantMoveState == eCantMoveState.NONE)
         {
             PopupManager.GetInstance().OpenLoading(null);
-            _cantMoveState = eCantMoveState.PLAY_LEFT;
+            _cantMoveState = state;
             _timer = 0;
         }
     }
-    
-    public void PlayCantMoveRight()
-    {
-        if (PopupManager.GetInstance().IsOpenedPopup())
-        {
-            return;
-        }
-        
-        if (_cantMoveState == eCantMoveState.NONE)
-        {
-            PopupManager.GetInstance().OpenLoading(null);
-            _cantMoveState = eCantMoveState.PLAY_RIGHT;
-            _timer = 0;
-        }
-    }
 
     public void OnFinish_Tween()
     {
